The blocking-process analyzer can report entries that belong to no single complete result. If interpreting a result fails partway, the count and the list of blocking processes still include the rows reached before the failure, although no snapshot is recorded. If the same instance interprets another result, old sessions and old waits mix with the new ones. Both properties should always describe the last result interpreted to the end, and be empty before there is one. A failed result should leave them as they were, and a sequence already handed out should not change afterwards. The longest-wait rule per spid and the recording of failures stay as they are.

The interpreter does two things with a result. It loads the rows into the DataTable of a new snapshot, and it reduces those rows to one entry per spid in `_blockers`, the map that both properties read. The snapshot goes into `snapshots` only after the loop has finished, but the map is changed row by row while the loop runs. So the two outputs of one call do not succeed or fail together, and that is the root of the problem.

The first consequence shows when something throws in the middle of the loop. The catch block records the exception through `AddException` and does not rethrow, so the analysis carries on. The snapshot is skipped, but whatever the loop has already stored remains, and the comment in the catch block says exactly that. A consumer of the properties then gets a plausible but truncated list, with no snapshot behind it.

Take three rows: spid 52 with a wait of 100, spid 61 with 250, and a third row whose waittime makes the conversion throw. Under the present lines the map ends up holding 52 with 100 and 61 with 250, so it has two entries while no snapshot is added. If the third row was meant to carry a longer wait for spid 52, the 100 is also simply wrong. With the new lines the same input leaves a fresh analyzer with an empty map and no snapshot, and the exception is recorded as before.

The second consequence concerns a later result on the same instance. The field is created once and, as its own comment says, nothing clears it. Suppose a first result has spid 52 waiting 300 and spid 61 waiting 250, and a second one has only spid 52 waiting 100. Today the map still holds 52 with 300 and 61 with 250 after the second call, because 100 is not larger than 300 and nothing removes 61. Neither value describes the second result. With the change the map holds a single entry, 52 with 100.

How often that second case happens I can only estimate. `DBObjectAnalyzer` constructs a new `AzureBlockingProcessAnalyzer` each time it yields one, so a repeated call on one instance is probably uncommon. The partial failure needs only a single call, though, and both cases have the same cure, so I treat them as one fault: results are accumulated in shared state when they should be published whole.

The obvious small fix is to call `_blockers.Clear()` at the start of the interpreter. That cures the mixing but not the truncation, since a failure halfway would still leave the first rows behind. It would also throw away the last good result before knowing whether the new one can be read. Clearing again in the catch block would hide the partial rows, but it still destroys the previous complete result, and it puts the rule in two places that have to be kept in agreement.

So I build the reduction in a separate map and assign it to the field only when everything else has worked. The loop moves into a static helper, `LongestWaitPerSpid`, which takes the table and returns a new dictionary. Because it is static it cannot touch the field even by accident, and any exception in it passes to the existing catch block with the field untouched.

The order of the final steps matters. The reduction comes first, then `snapshots.Add(snapshot)`, then the assignment to `_blockers`. The assignment cannot fail, so placing it last means that an exception from either earlier step leaves the map as it was. After a successful call, the map and the most recently added snapshot come from the same table. The loading itself stays before all of this, so a reader that fails during `Load` changes neither output.

The comparison rule has to survive the move. Today a repeated spid replaces the stored entry only when its wait is strictly larger. The helper says the same from the other side: it skips the row when the spid is known and the wait is less than or equal to the stored one. Waits of 100, 300 and 200 for spid 52 still give one entry with 300, and an equal wait still keeps the first entry. The wait is now read once per row in a single place, where the present loop reads it in two, and the indexer replaces the remove followed by an add.

An empty result deserves a moment of thought. The snapshot is added even when there are no rows, and that stays. The helper returns an empty map in that case, and the assignment makes both properties empty. This is right: a result without rows means that nothing is blocked, and entries from an earlier result must not outlive it. A failed result is different, because it says nothing about the current state, so the last complete answer remains while the recorded exception signals the trouble.

One effect is visible to anyone who keeps the sequence obtained from `BlockingProcesses`. Since a published map is never modified again, that sequence keeps describing the result it came from, and a later result needs a fresh read of the property. I think this is the safer behaviour, because a loop over the sequence can no longer be disturbed by entries being added underneath it. I state it in the property's comment, and the comments in the file header, on the field and in the catch block also have to change, as they describe the accumulation.

Tests should pin down the transitions more than the reduction alone. A failure on a later row of a first result should leave the count at zero, record the exception and add no snapshot. A failure after a good result should leave that good result in place. A second good result with fewer spids and smaller waits should replace the first entirely, and an empty one should bring the count to zero. A last case with waits of 100, 300 and 200 for one spid guards the strict comparison.

@@ -2,7 +2,8 @@
  * Runs the blocking-process batch and reduces its rows to one entry per spid, keeping the largest
  * waittime seen for that spid. CommandComplete checks for cancellation and then hands the reader
  * to the interpreter. The interpreter loads every row into a DataTable held by a snapshot and
- * fills the _blockers map that both properties read.
+ * reduces that table to a new map. Only when both steps have succeeded does it add the snapshot
+ * and put the new map in place of _blockers, which both properties read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,18 @@
         #region private members
 
         /// <summary>
-        /// Keyed by spid. Nothing in this class clears it, so rows from a later CommandComplete
-        /// call on the same instance merge into the earlier entries.
+        /// Keyed by spid. Holds the entries of the last result that was interpreted to the end,
+        /// and is empty until there is one. A later result replaces the map as a whole; a map
+        /// that has been put here is never modified again.
         /// </summary>
         private Dictionary<Int32, BlockingProcess> _blockers = new Dictionary<Int32, BlockingProcess>();
 
         #endregion
         #region properties
 
+        /// <summary>
+        /// Number of distinct spids in the last result that was interpreted to the end.
+        /// </summary>
         public int BlockingProessCount
         {
             get
@@ -38,6 +43,10 @@
             }
 
         }
+        /// <summary>
+        /// One entry per spid of the last result that was interpreted to the end. A sequence
+        /// obtained earlier does not change when a later result arrives; read the property again.
+        /// </summary>
         public IEnumerable<BlockingProcess> BlockingProcesses
         {
             get
@@ -69,39 +78,47 @@
                     // The snapshot keeps the whole result; it is added even when the reader is empty.
                     BlockingProcessSnapshot snapshot =
                         new BlockingProcessSnapshot(_ssnh.Info.InstanceName) { BlockingProcess = new DataTable() };
-                    // Load consumes the whole reader, so the loop below walks the table's rows
+                    // Load consumes the whole reader, so the reduction walks the table's rows
                     // rather than the reader.
                     snapshot.BlockingProcess.Load(datareader);
 
-                    foreach (DataRow row in snapshot.BlockingProcess.Rows)
-                    {
-                        var spid = row.ToInt32("spid");
-                        BlockingProcess blocker;
-                        // A repeated spid replaces the stored entry only if its wait is strictly
-                        // larger. Waits of 100, 300 and 200 for spid 52 leave one entry with 300,
-                        // and an equal wait keeps the first entry.
-                        if (_blockers.TryGetValue(spid, out blocker))
-                        {
-                            var wait = row.ToLong("waittime");
-                            if (wait > blocker.BlockedWait)
-                            {
-                                _blockers.Remove(spid);
-                            }
-                            else continue;
-                        }
-
-                        blocker = new BlockingProcess() { BlockedWait = row.ToLong("waittime") };
-                        _blockers.Add(spid, blocker);
-                    }
+                    // The field is assigned last, so a failure in any earlier step leaves it alone.
+                    var blockers = LongestWaitPerSpid(snapshot.BlockingProcess);
                     snapshots.Add(snapshot);
+                    _blockers = blockers;
                 }
                 catch (Exception e)
                 {
                     // Failures are recorded instead of thrown, so Run carries on. The snapshot is
-                    // then not added, but entries already put into _blockers stay.
+                    // then not added, and _blockers keeps the last complete result.
                     AddException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the rows of one result to one entry per spid, in a new map. An exception from
+        /// a row passes to the caller.
+        /// </summary>
+        private static Dictionary<Int32, BlockingProcess> LongestWaitPerSpid(DataTable table)
+        {
+            var blockers = new Dictionary<Int32, BlockingProcess>();
+            foreach (DataRow row in table.Rows)
+            {
+                var spid = row.ToInt32("spid");
+                var wait = row.ToLong("waittime");
+                BlockingProcess known;
+                // A repeated spid replaces the stored entry only if its wait is strictly
+                // larger. Waits of 100, 300 and 200 for spid 52 leave one entry with 300,
+                // and an equal wait keeps the first entry.
+                if (blockers.TryGetValue(spid, out known) && wait <= known.BlockedWait)
+                {
+                    continue;
+                }
+
+                blockers[spid] = new BlockingProcess() { BlockedWait = wait };
+            }
+            return blockers;
         }
 
         protected override void CommandComplete(SqlDataReader r)
